When the debug pause evaluates a text that assigns to one of the pause's own variables and then throws, the assignment is lost. The next pause runs with the old line, thisObject and edvJSData, and those old values are also written back into the script frames. Assignments made by a text that succeeds are kept, so the debugger behaves differently depending on how the text ends.

Whatever a text assigns before it throws should survive, both for the next pause and in the frames. The error should still be shown as "Error : " plus its message, and successful evaluations should behave as they do now.

EdvDebugPause is a loop around EDVDebug.Pause. Each text Pause returns is evaluated with the pause's variables stored in the frames, and the result or an error string becomes the localValues handed to the next Pause. Besides localValues, the loop carries line, thisObject, toEval, msg, returnValue and edvJSData, and all of them live both as C# locals and as entries in the top frame.

Keeping those two copies in step is the whole difficulty here. Before evaluation, StoreDebugPauseLocals pushes the C# locals into the frame. After evaluation, seven assignments pull the frame values back, and the comment above them gives the reason: the text may assign them. That pull sits directly after the JScriptEvaluate call, inside the same try, so it only happens when the call returns normally.

When the text throws, control jumps straight to the catch. It sets msg and localValues and nothing else. The C# locals still hold what they held before the text ran, while the frame holds whatever the text managed to assign. The next thing that touches the frame is another StoreDebugPauseLocals, either on the next turn or after the loop ends, and it writes the stale values over the newer ones. That is how the assignment disappears.

Take line 12, thisObject some object A, localValues some object L, and the text `thisObject = localValues; throw "boom"`. Under the present lines the evaluation throws, the reread is skipped, msg becomes "boom" and localValues becomes "Error : boom". Pause is then called with line 12 and thisObject A, as though the first statement had never run. Under the new lines the reread happens on the way out, so Pause gets line 12, thisObject L and localValues "Error : boom".

The successful case shows that the loss is an accident and not a design. With the text `line = 40`, the evaluation returns 40, the reread takes line from the frame, and the next Pause gets line 40 with localValues 40. If the text is `line = 40; throw "boom"`, the next Pause gets line 12 today. The script text of the function, with its plain try and catch around eval, gives no reason for the two to differ: an assignment made before a throw stays made.

The smallest repair would be to copy the seven reread lines into the catch. I don't like it, for two reasons. It doubles a list that already has to agree with the field order of the frame and with StoreDebugPauseLocals. Worse, the reread can throw itself, since line goes through a coercion to Int32 and edvJSData through a cast. In the catch, such an exception would escape the debug loop altogether, whereas today a failing reread lands in the catch and is shown as an error.

So the reread goes into a finally around the evaluation alone, nested inside the existing try. It then runs whether the text returns or throws, and anything it throws is still caught by the outer catch. There is one consequence to accept: if the text throws and the reread then fails too, the second exception replaces the first, and localValues describes the conversion failure instead of "boom". That takes a slot holding a value of the wrong type, which is probably rare because the frame fields are declared with types, and it is still better than leaving the loop.

I also considered whether the top frame can be trusted after a throw. The present code already relies on it: after every failed evaluation, StoreDebugPauseLocals casts the top of the stack to a frame and writes seven entries into it, on the next turn or at the end. Reading the same frame a moment earlier assumes nothing more than that.

While I am here, the way the values are carried deserves a rewrite, because the eight-parameter store method and the loose set of locals are what make it easy to forget one side. SaveLocals already copies a working array into the top frame, so the pause can keep its values in one array of its own and use that same helper. Saving then becomes the write of edvJSData into slot 2 of the frame beneath plus one SaveLocals call, and loading becomes one method that knows the conversions.

An array indexed by bare numbers would trade one awkwardness for another, so each position gets a named constant, and the JSLocalField list that declares the frame uses the same constants. The order stays line, localValues, thisObject, toEval, msg, return value, edvJSData, at 0 to 6, so the declared frame is the same as before. The array length is 7, matching the seven declared fields, which matters because the copy covers the whole array.

The present reread takes edvJSData from slot 2 of the frame beneath and then immediately overwrites it with slot 6 of the top frame. Only the second read has any effect on the value, so the new load reads slot 6 alone. The save still writes both places, so after the loop the frame beneath receives the pause's edvJSData as it does now. The difference is that after a throwing text, it is the data the text left there, and its edvDebugId is also what the next Pause is given.

Some cases should come out exactly as today. A text that cannot be parsed assigns nothing, so the reread brings back the values just stored. If Pause returns null at once, no evaluation happens and the starting values are written to the frames, with toEval null. On success the evaluation result still replaces localValues last, over any assignment the text made to it. On failure the error string does the same, so an assignment to localValues before a throw remains invisible by design. The choice between thisObject and the function's own this keeps its two tests, against null and DBNull.

The remark on SaveLocals says that it overwrites the function slots 3–11. That is only true of the frame of ValueFromScript, and now that the pause passes a shorter array, the remark has to say so. Nothing in the method itself changes, since it already copies by the length of the array it is given.

A test should drive EdvDebugPause with Pause answering a fixed sequence of texts and record the arguments of each call. The key case is a text that assigns line and thisObject and then throws: the next call must carry the new line and thisObject, with localValues "Error : " and the message. A second case should assign edvJSData, throw, then end the loop, and check slot 2 of the frame beneath. A third should pin the successful path with `line = 40`, and a fourth a text that fails to parse, which must leave line and thisObject alone.

@@ -50,6 +50,16 @@
 		/// throws if the destination is shorter.
 		/// </summary>
 		private const int SlotCount = 16;
+
+		// Slots of edvDebugPause's own stack frame, shared by its field list and its working copy.
+		private const int DebugLineSlot = 0;
+		private const int DebugLocalValuesSlot = 1;
+		private const int DebugThisObjectSlot = 2;
+		private const int DebugToEvalSlot = 3;
+		private const int DebugMsgSlot = 4;
+		private const int DebugReturnValueSlot = 5;
+		private const int DebugDataSlot = 6;
+		private const int DebugSlotCount = 7;
 
 		/// <summary>
 		/// Runs once per type, before first use, and fills the two static fields; nothing else in
@@ -217,13 +227,13 @@
 				"localValues",
 				"thisObject"
 			}, new Microsoft.JScript.JSLocalField[] {
-				new Microsoft.JScript.JSLocalField("line", typeof(int).TypeHandle, 0),
-				new Microsoft.JScript.JSLocalField("localValues", typeof(object).TypeHandle, 1),
-				new Microsoft.JScript.JSLocalField("thisObject", typeof(object).TypeHandle, 2),
-				new Microsoft.JScript.JSLocalField("toEval", typeof(string).TypeHandle, 3),
-				new Microsoft.JScript.JSLocalField("msg:396", typeof(object).TypeHandle, 4),
-				new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 5),
-				new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)
+				new Microsoft.JScript.JSLocalField("line", typeof(int).TypeHandle, DebugLineSlot),
+				new Microsoft.JScript.JSLocalField("localValues", typeof(object).TypeHandle, DebugLocalValuesSlot),
+				new Microsoft.JScript.JSLocalField("thisObject", typeof(object).TypeHandle, DebugThisObjectSlot),
+				new Microsoft.JScript.JSLocalField("toEval", typeof(string).TypeHandle, DebugToEvalSlot),
+				new Microsoft.JScript.JSLocalField("msg:396", typeof(object).TypeHandle, DebugMsgSlot),
+				new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, DebugReturnValueSlot),
+				new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, DebugDataSlot)
 			}, true, false, 
 				"function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}"
 				, null, engine);
@@ -310,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the first scriptLocals.Length entries of the top frame, including the
-		/// function slots 3–11.
+		/// Overwrites the first scriptLocals.Length entries of the top frame. For the frame of
+		/// ValueFromScript that includes the function slots 3–11; edvDebugPause passes its own,
+		/// shorter working copy.
 		/// </summary>
 		private static void SaveLocals (Microsoft.JScript.Vsa.VsaEngine engine, object[] scriptLocals)
 		{
@@ -542,61 +553,67 @@
 		}
 
 		/// <summary>
-		/// Writes the debug loop's seven variables into the top frame, in the same order as the
-		/// JSLocalField list for edvDebugPause, and edvJSData into slot 2 of the frame beneath it,
-		/// so evaluated text can read them.
-		/// </summary>
-		private static void StoreDebugPauseLocals (Microsoft.JScript.Vsa.VsaEngine engine, int line, object localValues, object thisObject, string toEval, object msg, object returnValue, EDV.EDVServer.EDVJSData edvJSData)
-		{
-			ParentLocals (engine)[2] = edvJSData;
+		/// Writes the debug loop's working copy into the top frame, and its edvJSData also into
+		/// slot 2 of the frame beneath it, so evaluated text can read them.
+		/// </summary>
+		private static void SaveDebugLocals (Microsoft.JScript.Vsa.VsaEngine engine, object[] debugLocals)
+		{
+			ParentLocals (engine)[2] = debugLocals[DebugDataSlot];
+			SaveLocals (engine, debugLocals);
+		}
+
+		/// <summary>
+		/// Reads the debug loop's variables back from the top frame into the working copy. The
+		/// conversions throw if a typed slot holds a value that does not fit its type.
+		/// </summary>
+		private static void LoadDebugLocals (Microsoft.JScript.Vsa.VsaEngine engine, object[] debugLocals)
+		{
 			object[] locals = FrameLocals (engine.ScriptObjectStackTop());
-			locals[0] = line;
-			locals[1] = localValues;
-			locals[2] = thisObject;
-			locals[3] = toEval;
-			locals[4] = msg;
-			locals[5] = returnValue;
-			locals[6] = edvJSData;
+			debugLocals[DebugLineSlot] = (int)Microsoft.JScript.Convert.Coerce2 (locals[DebugLineSlot], System.TypeCode.Int32, false);
+			debugLocals[DebugLocalValuesSlot] = locals[DebugLocalValuesSlot];
+			debugLocals[DebugThisObjectSlot] = locals[DebugThisObjectSlot];
+			debugLocals[DebugToEvalSlot] = Microsoft.JScript.Convert.ToString (locals[DebugToEvalSlot], true);
+			debugLocals[DebugMsgSlot] = locals[DebugMsgSlot];
+			debugLocals[DebugReturnValueSlot] = locals[DebugReturnValueSlot];
+			debugLocals[DebugDataSlot] = (EDV.EDVServer.EDVJSData)locals[DebugDataSlot];
 		}
 
 		[Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 		public static void EdvDebugPause (object @this, Microsoft.JScript.Vsa.VsaEngine engine, int line, object localValues, object thisObject)
 		{
-			object msg = null, returnValue = null;
-			string toEval;
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)ParentLocals (engine)[2];
-			while ((toEval = EDV.EDVServer.EDVDebug.Pause (!Microsoft.JScript.Equality.JScriptEquals (edvJSData, System.DBNull.Value) ? edvJSData.edvDebugId : 0L, line, localValues,
-				!(Microsoft.JScript.Equality.JScriptEquals (thisObject, null) || Microsoft.JScript.Equality.JScriptEquals (thisObject, System.DBNull.Value)) ? thisObject : @this)) != null) {
+			// Working copy of this function's frame, synced with it around each evaluation.
+			object[] debugLocals = new object[DebugSlotCount];
+			debugLocals[DebugLineSlot] = line;
+			debugLocals[DebugLocalValuesSlot] = localValues;
+			debugLocals[DebugThisObjectSlot] = thisObject;
+			debugLocals[DebugDataSlot] = (EDV.EDVServer.EDVJSData)ParentLocals (engine)[2];
+			while ((debugLocals[DebugToEvalSlot] = EDV.EDVServer.EDVDebug.Pause (!Microsoft.JScript.Equality.JScriptEquals (debugLocals[DebugDataSlot], System.DBNull.Value) ? ((EDV.EDVServer.EDVJSData)debugLocals[DebugDataSlot]).edvDebugId : 0L, (int)debugLocals[DebugLineSlot], debugLocals[DebugLocalValuesSlot],
+				!(Microsoft.JScript.Equality.JScriptEquals (debugLocals[DebugThisObjectSlot], null) || Microsoft.JScript.Equality.JScriptEquals (debugLocals[DebugThisObjectSlot], System.DBNull.Value)) ? debugLocals[DebugThisObjectSlot] : @this)) != null) {
 				try {
 					// The locals are stored before evaluation so the evaluated text sees the
 					// current values.
-					StoreDebugPauseLocals (engine, line, localValues, thisObject, toEval, msg, returnValue, edvJSData);
-					object evaluated = Microsoft.JScript.Eval.JScriptEvaluate (toEval, engine);
-					// The variables are reread after evaluation because the text may assign them.
-					// edvJSData is taken first from slot 2 of the parent frame and then from slot
-					// 6 of the top frame, and the slot-6 value is kept.
-					edvJSData = (EDV.EDVServer.EDVJSData)ParentLocals (engine)[2];
-					object[] locals = FrameLocals (engine.ScriptObjectStackTop());
-					line = (int)Microsoft.JScript.Convert.Coerce2 (locals[0], System.TypeCode.Int32, false);
-					localValues = locals[1];
-					thisObject = locals[2];
-					toEval = Microsoft.JScript.Convert.ToString (locals[3], true);
-					msg = locals[4];
-					returnValue = locals[5];
-					edvJSData = (EDV.EDVServer.EDVJSData)locals[6];
+					SaveDebugLocals (engine, debugLocals);
+					object evaluated;
+					try {
+						evaluated = Microsoft.JScript.Eval.JScriptEvaluate ((string)debugLocals[DebugToEvalSlot], engine);
+					} finally {
+						// The text may assign the variables, and what it assigned before throwing
+						// counts too, so they are reread however the evaluation ends.
+						LoadDebugLocals (engine, debugLocals);
+					}
 					// The evaluation result replaces localValues last, so any assignment the text
 					// made to localValues is overwritten.
-					localValues = evaluated;
+					debugLocals[DebugLocalValuesSlot] = evaluated;
 				} catch (System.Exception exception) {
 					// Any exception from evaluation is turned into its script value; for example,
 					// a thrown "boom" yields localValues "Error : boom" for the next Pause.
-					msg = Microsoft.JScript.Try.JScriptExceptionValue (exception, engine);
-					localValues = "Error : " + Microsoft.JScript.Convert.ToString (msg, true);
+					debugLocals[DebugMsgSlot] = Microsoft.JScript.Try.JScriptExceptionValue (exception, engine);
+					debugLocals[DebugLocalValuesSlot] = "Error : " + Microsoft.JScript.Convert.ToString (debugLocals[DebugMsgSlot], true);
 				}
 			}
 			// After Pause returns null, the final values are written back into the frames once
 			// more.
-			StoreDebugPauseLocals (engine, line, localValues, thisObject, toEval, msg, returnValue, edvJSData);
+			SaveDebugLocals (engine, debugLocals);
 		}
 	}
 }
